When a CommunicationFailureException is wrapped in another one, the ConnectionFailed value of the first is lost. A wrapper built from a cause, with or without its own message, always reports true, even when the failure underneath was raised with false. Handlers that filter on ConnectionFailed then make the wrong choice, only because the error passed through one more layer.

A wrapper should report what the communication failure beneath it reported, including when other exceptions sit between the two. A value passed explicitly must still win, and causes with no communication failure in them must keep giving true. Messages and inner exceptions stay as they are.

ConnectionFailed is the one piece of state that CommunicationFailureException adds to IOException, and it exists so that a handler can decide what to do after catching. The two constructors that accept a cause but no communicationEstablished argument both assign true unconditionally. They attach the cause as the inner exception and then never look at it, so whatever the cause knew about the connection is hidden behind a fixed answer.

That matters because the flag really is used for control flow. RootDriveFactory catches CommunicationFailureException with a filter that requires ConnectionFailed to be false, while several drive readers and the response code rethrow by handing a message and the caught exception to the two-argument constructor. If the caught exception is, or contains, a communication failure carrying false, the rethrown one carries true and that filter no longer matches. Whether each of those call sites meets such a cause in practice still has to be checked, but the constructor gives them the wrong value whenever it happens.

Take a concrete input. An inner failure is created with the message "No reply" and communicationEstablished false, so its ConnectionFailed is false. Wrapping it with the message "Request failed" gives, at present, an exception whose ConnectionFailed is true. With the new behaviour the same call gives false. Message is "Request failed" and InnerException is the first failure both before and after, since the base call is not touched.

A second input shows what must not move. Wrapping a TimeoutException with the same message gives true today and gives true afterwards, because nothing in that cause is a communication failure and the fallback is true. The same goes for a null cause passed alongside a message: the search has nothing to visit and returns true. The constructor that takes only a cause still reads innerException.Message in its base call, so null there fails exactly as it does now, before the search is reached.

I want the search to follow InnerException rather than test only the immediate cause. DriveMenuReader catches an IOException that is not a CommunicationFailureException and wraps it, so a direct type test would never help there, while a communication failure buried one level deeper would still be lost. Walking the chain costs a short loop and covers both situations. The nearest communication failure decides, which is right because that one either had its value stated by its creator or, when built as a wrapper itself, already took it from further down.

The alternative the class itself suggests is to leave these constructors alone and have every caller use the overloads with communicationEstablished, passing on the caught flag. That works, but it spreads the same inspection over every place that rethrows, and forgetting it is silent. The constructor already holds the cause, so it is the natural place to get this right once. I keep the explicit overloads as they are: a caller who states a value knows something the chain may not, so the stated value wins even over a differing inner failure. I write that down on the overload that takes only a cause and the flag.

The summary on the field asks whether the connection succeeded in the past, while the name says that it failed, and the explicit overloads store communicationEstablished directly. Those pull in different directions, and it is tempting to settle the meaning at the same time. I leave it, because inverting the stored value would change results for callers that pass the argument today. Carrying a value from one instance to another of the same type is correct whichever reading is intended.

An AggregateException deserves a thought, since connecting is asynchronous. Its InnerException is the first of the exceptions it holds, so the walk follows that one. If the first is a timeout and only the second is a communication failure, the result stays true, as now. Choosing between several failures that disagree would need a rule that nothing here provides, so I do not invent one. ProfileInUseException derives from CommunicationFailureException, so the type test recognises it as well and its own value is carried along.

The comment above the first constructor claims that every constructor without the argument sets true, which stops being accurate, so it has to be rewritten. The overview at the top and the field also gain a description of the wrapping rule, because someone writing a filter is likely to look there. The constructors keep their ExcludeFromCodeCoverage attribute, but the search itself contains a loop and a branch, so I leave it measurable.

Tests should pin down a direct wrap of a false failure through both constructors, a wrap with a plain IOException in between, and a wrap of a wrap, all giving false. They should also pin true for an unrelated cause, for a null cause with a message, and for an inner failure that itself says true. Finally, an explicit true around a false inner failure must give true, and an explicit false around a true one must give false.

@@ -5,7 +5,9 @@
  * either the specific type or the broader standard family. Most parameterless constructors fill in
  * a text from the shared Resources. The other constructors pass the given message and inner
  * exception straight to the base class. CommunicationFailureException also carries a
- * ConnectionFailed flag that handlers can read after catching it.
+ * ConnectionFailed flag that handlers can read after catching it. The flag survives wrapping: a
+ * CommunicationFailureException built around an earlier one reports the same value, unless the
+ * caller passes a value of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +25,19 @@
     /// <summary>
     ///     Has the connection succeeded in the past?
     /// </summary>
+    /// <remarks>
+    ///     When this exception wraps another communication failure, the value is taken over from
+    ///     that failure, so a filter on this field gives the same answer however often the failure
+    ///     was wrapped on its way up.
+    /// </remarks>
     public bool ConnectionFailed;
 
     /// <summary>
-    /// Each constructor without a communicationEstablished argument sets ConnectionFailed to true.
-    /// Only the four overloads taking that argument let the caller choose the value.
+    /// Sets ConnectionFailed to true, as does the constructor taking only a message. The two
+    /// constructors taking an inner exception but no communicationEstablished argument also set it
+    /// to true, unless an earlier communication failure is found in that exception; they then keep
+    /// the value of that failure. Only the four overloads taking communicationEstablished let the
+    /// caller choose the value.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public CommunicationFailureException()
@@ -39,19 +49,24 @@
         : base(message) =>
         ConnectionFailed = true;
 
+    /// <summary>
+    /// Replaces the message but keeps the ConnectionFailed value of a communication failure found
+    /// in innerException.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public CommunicationFailureException(string message, Exception innerException)
         : base(message, innerException) =>
-        ConnectionFailed = true;
+        ConnectionFailed = GetConnectionFailed(innerException);
 
     /// <summary>
     /// innerException must not be null, because its Message is read to become this exception's
-    /// message; the inner exception also stays attached as the cause.
+    /// message; the inner exception also stays attached as the cause. ConnectionFailed is kept from
+    /// a communication failure found in innerException.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public CommunicationFailureException(Exception innerException)
         : base(innerException.Message, innerException) =>
-        ConnectionFailed = true;
+        ConnectionFailed = GetConnectionFailed(innerException);
 
     /// <summary>
     /// ConnectionFailed stores communicationEstablished exactly as passed, so its value is whatever
@@ -72,10 +87,28 @@
         : base(message, innerException) =>
         ConnectionFailed = communicationEstablished;
 
+    /// <summary>
+    /// The value passed here wins, even when innerException is a communication failure that carries
+    /// a different one.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public CommunicationFailureException(Exception innerException, bool communicationEstablished)
         : base(innerException.Message, innerException) =>
         ConnectionFailed = communicationEstablished;
+
+    /// <summary>
+    /// Follows the chain of inner exceptions, starting with cause itself, and returns the
+    /// ConnectionFailed value of the first communication failure. Returns true when there is none.
+    /// </summary>
+    private static bool GetConnectionFailed(Exception cause)
+    {
+        for (var current = cause; current != null; current = current.InnerException)
+        {
+            if (current is CommunicationFailureException failure) return failure.ConnectionFailed;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
